When an older configuration is upgraded, the Astro-0 latitude comes out wrong for northern locations above 65 degrees. The stored value counts eighths of a degree, and anything above 520 is taken for a negative number, so a latitude of 70 degrees (560) is written as -64976. Longitude has the same weakness for values just above 1440. Only values that really are negative 16-bit numbers should be turned negative; every other latitude or longitude should arrive exactly as it was stored. Southern and western locations must keep upgrading as they do today, because a wrong position makes the astronomical dimming settings meaningless.

The location part of the upgrade has to undo one storage quirk: the older configuration holds a signed coordinate as unsigned 16-bit text, so a negative number shows up as a large positive one. The present lines recover it by subtracting 65536 whenever the value passes a cut-off. That subtraction is right. What is wrong is how the code decides when to apply it: latitude uses 520 and longitude uses 1440, which are sizes of a coordinate and say nothing about whether the sign bit is set.

The coordinate is stored without the division by 8, so 520 stands for 65 degrees. A place at 70 degrees north is stored as 560, which is a perfectly good positive latitude. Under the present condition 560 is greater than 520, the code computes 560 minus 65536, and the target receives "-64976". That is thousands of degrees south and cannot be a position at all. Nothing fails at that point, so the bad value simply travels on into the upgraded configuration.

Longitude is less exposed, because 1440 corresponds to 180 degrees and a real longitude should not exceed it. Still, the same reasoning error is there: a text of "1441" turns into "-64095", so a value slightly out of range becomes an absurd one. I want both coordinates to follow the same rule, since they share the same storage form and differ only in how large a valid value can be.

The rule that matches the storage form is the 16-bit one. An unsigned value above short.MaxValue, 32767, has its top bit set and represents a negative number; anything up to and including 32767 is already the number it claims to be. With that test, "560" is handed over as "560" and "1441" as "1441". A southern latitude of "65000" is above 32767 and still becomes "-536", and a western longitude of "65530" still becomes "-6", so genuine negatives come out as they do now.

The smallest alternative is to raise 520 to 720, the eighths in 90 degrees. I decide against it because it keeps a range limit doing the job of a sign test, and the two coordinates would go on carrying different magic numbers. The present lines also parse the source Max into latitudeMaxValue and longitudeMaxValue without using either, which might suggest comparing against Max. That has the same flaw, and it would make sign recovery depend on how each description happens to declare its limits. So I put the decision in one small private helper that takes the stored text and returns the text to write, and those unused parses have no reason to stay.

Returning text rather than a number matters for the other edge cases. Today a value that is not wrapped is copied as the original string, which also covers text that double.TryParse cannot read, since that leaves 0 and falls into the copying branch. The helper keeps this: it returns its input untouched unless the parsed value is above 32767. An already signed text such as "-16" therefore passes through as it is, and the recovered negatives are still formatted with plain ToString.

I do not clamp the result to the limits of the target property. The present lines do not clamp either, and silently moving an installation to another latitude would be a new behaviour nobody asked for. Whether every newer description accepts a latitude above 520 still has to be checked. The dim-shift calculation probably reads these coordinates with its own cut-off, and I leave that alone, because the wrong value here is the one written to the Astro-0 location properties.

The upgrade is reached from both the ECG and the luminaire configuration logic, and the existing tests already run UpgradeFile, so the new cases can go through that entry point. They should pin latitudes of "520", "521" and "560" as unchanged, "65000" as "-536", and longitudes of "1440" unchanged and "65530" as "-6". The exact boundary deserves a case as well: "32767" stays as it is, while "32768" becomes "-32768".

@@ -322,39 +322,16 @@
                     //Latitude
                     if (openedLatitude != null && oldLatitude != null)
                     {
-                        // The stored latitude is the signed value without the division by 8. This
-                        // block treats anything above 520 as negative, so 65000 becomes -536,
-                        // while values from 0 to 520 are copied as text.
-                        string latitudemax = openedLatitude.Format.Scale.Max;
-                        int.TryParse(latitudemax, out int latitudeMaxValue);
-                        double.TryParse(openedLatitude.Format.Scale.SetValue, out double latitudeSetvalue);
-                        if (latitudeSetvalue > 520d && latitudeSetvalue != 0)
-                        {
-                            double newlatitudeSetvalue = Convert.ToDouble(latitudeSetvalue - 65536d);
-                            oldLatitude.Format.Scale.SetValue = newlatitudeSetvalue.ToString();
-                        }
-                        else
-                        {
-                            oldLatitude.Format.Scale.SetValue = openedLatitude.Format.Scale.SetValue;
-                        }
+                        // The stored latitude is the signed value without the division by 8, so
+                        // 560 (70 degrees north) stays "560" and 65000 becomes "-536".
+                        oldLatitude.Format.Scale.SetValue = GetSignedCoordinateText(openedLatitude.Format.Scale.SetValue);
                     }
                     //Longitude
                     if (openedLongitude != null && oldLongitude != null)
                     {
 
-                        string longitudemax = openedLongitude.Format.Scale.Max;
-                        int.TryParse(longitudemax, out int longitudeMaxValue);
-                        double.TryParse(openedLongitude.Format.Scale.SetValue, out double longitudeSetvalue);
-                        // For longitude the cut-off is 1440. For example, 65530 is stored as "-6".
-                        if (longitudeSetvalue > 1440d && longitudeSetvalue != 0)
-                        {
-                            double newlongitudeSetvalue = longitudeSetvalue - 65536d;
-                            oldLongitude.Format.Scale.SetValue = newlongitudeSetvalue.ToString();
-                        }
-                        else
-                        {
-                            oldLongitude.Format.Scale.SetValue = openedLongitude.Format.Scale.SetValue;
-                        }
+                        // Longitude follows the same rule. For example, 65530 is stored as "-6".
+                        oldLongitude.Format.Scale.SetValue = GetSignedCoordinateText(openedLongitude.Format.Scale.SetValue);
                     }
                     //Time shift
                     if (openedTimeShiftToGMT != null && oldTimeShiftToGMT != null)
@@ -370,6 +347,22 @@
             }
         }
 
+        /// <summary>
+        /// Recovers the sign of a coordinate that is stored as unsigned 16-bit text. Only values
+        /// above short.MaxValue stand for negative numbers; any other text is returned unchanged.
+        /// </summary>
+        private static string GetSignedCoordinateText(string storedValue)
+        {
+            // Unparsable text leaves the coordinate at 0 and is therefore returned as it is.
+            double.TryParse(storedValue, out double coordinate);
+            if (coordinate > short.MaxValue)
+            {
+                return (coordinate - 65536d).ToString();
+            }
+
+            return storedValue;
+        }
+
         #endregion
 
 
